When an arc's start and end points lie in the same direction from the centre of its bounds, ArcTool produces an arc with no extent, so the shape is lost both when drawing and when extending the clip region. By the usual GDI convention, coinciding radials mean the complete ellipse. Such arcs should cover the whole ellipse, including when the two points are at different distances from the centre. Arcs whose start and end directions differ must keep their present geometry.

ProcessNode turns the start and end points into angles around the centre of bounds, folds negative angles by adding 360, and takes startAngle minus endAngle as the sweep, adding 360 when that is negative. Because the arc runs counterclockwise from start to end, the path is built from endAngle back to start. This works while the two directions differ. When they are equal, the subtraction gives 0, the negative check does not apply, and AddArc receives a sweep of 0. A difference of 0 can mean either nothing or a full turn, and the present code always ends up with nothing. GDI treats coinciding radials as the complete ellipse, so that is the reading I want here.

Take bounds at 0, 0 with width 100 and height 50, so the centre is (50, 25). If start and end are both (100, 25), both angles are 0 and the sweep is 0 today; it becomes 360. If end is (75, 25) instead, it lies on the same radial but closer to the centre, so both angles are still 0 and the result is again 360 instead of 0. With start (50, 0) and end (100, 25), the angles are 270 and 0, and the sweep is 270 before and after. Swapping those two points gives -270, which folds to 90 in both versions.

I compare the two angles and not the points, because the points only define directions and comparing coordinates would miss the (75, 25) case. I also prefer this to testing whether the final sweep is 0. An end point a hair on the negative side of the horizontal axis can round to 360 when folded; with a start angle of 0, the sweep then folds back to 0 although the real arc is tiny. Comparing the angles leaves that arc tiny. I do not want a tolerance either, since it would turn genuine short arcs into ellipses. The cost is that two nearly equal directions which round to different floats still count as different.

Since the decision now depends on both angles being computed identically, I move the Atan2 conversion and the folding into one private helper, GetRadialAngle, and call it for each point. The arithmetic and the float cast stay the same, so arcs with distinct angles keep their values. The full turn goes through the same AddArc call. A sweep of 360 is already possible there, because a very small negative difference added to 360 rounds to 360 as a float, so I see no need for a separate ellipse path.

A point exactly at the centre has no direction, and Atan2 gives 0 for it. If both points sit there, the result is now the whole ellipse, which fits the rule. If only one does and the other lies directly to the right, the angles also match and the ellipse appears too. I accept that, because the code already treats the centre as angle 0. Bounds with no width or height reach AddArc as before, only with 360 instead of 0 when the angles match; how PathBuilder5 handles that still has to be checked.

ContextOwner3 derives from ArcTool, so it will receive a full ellipse in DrawArcCore for these inputs, and the clip region grows by the same shape. The signature of DrawArcCore does not change. Tests should pin a sweep of 360 for identical points and for two points on one radial, plus the 270 and 90 cases above so that the direction of the arc stays fixed.

@@ -3,7 +3,7 @@
 #pragma warning disable 169, 649
 /// <summary>
 /// Builds an arc path from pen data and either adds it to the active clip region or hands it to
-/// DrawArcCore.
+/// DrawArcCore. Start and end points on the same radial describe the whole ellipse.
 /// </summary>
 internal abstract class ArcTool : ForwardingVisitorBase
 {
@@ -15,20 +15,23 @@
         Offset2D end = pen.GetTertiary().cbcd();
         FloatRect bounds = pen.GetPrimary().dzoy();
 
-        float startAngle, endAngle, sweep;
         PathBuilder5 path;
         Offset2D center = new Offset2D(bounds.GetX() + bounds.GetWidth() / 2f, bounds.GetY() + bounds.GetHeight() / 2f);
-        // Atan2 takes the y difference first, so the angle is measured from the horizontal axis;
-        // 57.29577951308232 converts radians to degrees.
-        startAngle = (float)(System.Math.Atan2((double)(start.GetY() - center.GetY()), (double)(start.GetX() - center.GetX())) * 57.29577951308232);
-        endAngle = (float)(System.Math.Atan2((double)(end.GetY() - center.GetY()), (double)(end.GetX() - center.GetX())) * 57.29577951308232);
-        // Folds the range (-180, 180] into [0, 360), so -90 becomes 270.
-        startAngle = startAngle < 0f ? 360f + startAngle : startAngle;
-        endAngle = endAngle < 0f ? 360f + endAngle : endAngle;
-        // The arc runs counterclockwise from start to end, so it is added clockwise from end back
-        // to start; start 30 and end 300 give -270, folded to 90.
-        sweep = startAngle - endAngle;
-        sweep = sweep < 0f ? 360f + sweep : sweep;
+        float startAngle = GetRadialAngle(center, start);
+        float endAngle = GetRadialAngle(center, end);
+        float sweep;
+        if (startAngle == endAngle)
+        {
+            // Coinciding radials mean a full turn, not an empty arc.
+            sweep = 360f;
+        }
+        else
+        {
+            // The arc runs counterclockwise from start to end, so it is added clockwise from end
+            // back to start; start 30 and end 300 give -270, folded to 90.
+            sweep = startAngle - endAngle;
+            sweep = sweep < 0f ? 360f + sweep : sweep;
+        }
         path = new PathBuilder5();
         path.AddArc(bounds, endAngle, sweep);
         path.CloseFigure();
@@ -50,5 +53,17 @@
         return !context.HasClipRegion();
     }
 
+    /// <summary>
+    /// Returns the direction from center to point in degrees, without negative angles.
+    /// </summary>
+    private static float GetRadialAngle(Offset2D center, Offset2D point)
+    {
+        // Atan2 takes the y difference first, so the angle is measured from the horizontal axis;
+        // 57.29577951308232 converts radians to degrees.
+        float angle = (float)(System.Math.Atan2((double)(point.GetY() - center.GetY()), (double)(point.GetX() - center.GetX())) * 57.29577951308232);
+        // Folds negative angles into the upper half of the turn, so -90 becomes 270.
+        return angle < 0f ? 360f + angle : angle;
+    }
+
     protected abstract void DrawArcCore(PathBuilder5 path, DeviceContext context);
 }
